A RenraNex value held in one of these goos can be cast to a GH_Guid or to a region, structure, frame, assembly, member or connection wrapper, but not to the library object itself. Code that wants a plain Frame, a library interface or a plain Guid has to go through a wrapper type first. Casting should also give the bare object for those six kinds, under its own type or any RenraNex object type it fits, and give the Id as a plain Guid. As with wrappers, the result must be a duplicate, so editing it never touches the goo. Everything else should cast as it does now.

The class answers a cast request by comparing the requested type Q with known targets. The first is GH_Guid, which it builds from Value.Id, and the next is GH_Region. The header comment names the rest: structure, frame, assembly, member and connection wrappers. Anything that matches none of them ends at base.CastTo. Every target named there is a Grasshopper wrapper, and none is the library object that the wrapper carries.

That leaves an awkward hole for code that works with the library directly. If it asks a goo for a Frame, typeof(Q) is Frame, which equals neither GH_Guid nor any wrapper type, so the request drops to the base cast. The base implementation probably just declines, since it knows nothing about RenraNex types. The caller then has to ask for GH_Frame and unwrap it, even though the goo already holds exactly the object wanted.

The same applies to the identifier. A request for GH_Guid succeeds, while a request for System.Guid is a different Q and falls through. The file already imports System, so Guid is available without a new using.

The need is widest for the general goo. GH_RenraNexObject derives from this class, and so do the wrappers for machines, member types, recipes and region strategies. The general one is probably where a region or a frame ends up when a parameter accepts any RenraNex object, so a cast in this base class is the right level. Putting it in one derived wrapper would leave the others behind.

The obvious approach is another typeof comparison per kind: one for Region, one for Structure and so on. I decide against that because it matches only the exact class. A caller asking for an interface the object implements, or for IRenraNexObject itself, would still be turned away. Testing whether Q is a RenraNex object type at all, and then whether Value is a Q, covers the concrete class and its interfaces in one condition.

The restriction to types assignable to IRenraNexObject matters. Without it, a request for object would also match, because everything is an object, and a cast that goes to the base today would start returning a bare library instance. With the restriction, wrapper types, strings, numbers and object keep the path they have. The wrappers are goos and presumably do not implement IRenraNexObject. Even if one did, Value would also have to be that wrapper for the new branch to fire.

The simplest result would be to hand out Value itself once it is known to be a Q. That breaks the promise in the summary above CastTo, which says that editing a cast result leaves the goo's object as it was. In Grasshopper the same goo can feed several components, so a shared reference would let one of them alter what the others see. The plain cast therefore has to return a duplicate, just as the wrapper casts do.

Copying is specific to each kind, so I want one private method, DuplicateValue, that picks the right call and returns the copy as object. Structure uses DuplicateStructure and the other five use Duplicate. Returning object means I do not depend on the declared return type of each Duplicate, which may be an interface or a base class. The caller then checks the copy against Q with a pattern match, so a copy of an unexpected type falls back to the base cast and does not throw an invalid cast.

Order inside that method deserves care. A Frame may well also be a Structure. I have not confirmed that relationship, but testing Frame first is harmless if they are unrelated. If they are related, it ensures that a frame is copied by its own Duplicate. Testing Structure first could give a caller who asked for a Frame a copy made by DuplicateStructure, and whether that is still a Frame would need checking.

Machines, recipes, member types and region strategies are a deliberate limit. I know of no copy call for them that this class relies on, and a round trip through Json could lose state that is not serialized. DuplicateValue returns null for them, the pattern match on null fails, and the request continues to the base cast as before. I would rather leave those kinds alone than give out a shared or incomplete object, and the task asks only for the six kinds that can be wrapped.

An empty goo needs a thought as well. For the object branch, Value is Q is false when Value is null, so the request goes to the base as it does today. The plain Guid branch reads Value.Id, and a null Value there would turn a cast that currently reaches the base into an exception. I include Value != null in its condition so an empty goo keeps its present outcome for that target. The GH_Guid branch stays exactly as it is.

Take a goo whose Value is a Frame with Id 11111111-2222-3333-4444-555555555555. Asked for GH_Guid, it returns a GH_Guid with that value under both the present and the new lines. Asked for Guid, the present lines skip the GH_Guid branch and end in base.CastTo; the new lines set target to 11111111-2222-3333-4444-555555555555 and return true. Asked for Frame, the present lines again end in base.CastTo, while the new lines find that Frame is a RenraNex object type, that Value is one, and return the result of frame.Duplicate(). Asked for IRenraNexObject, the new lines return a duplicate too. Asked for Region, Value is Q is false and the base decides, as now.

The new branches sit so that existing answers come first. The Guid check follows the GH_Guid check, and the object check comes last, just before the base call, so no wrapper request can be intercepted. The method signature is untouched, so the derived wrappers keep compiling. The header comment and the CastTo summary speak only of wrapper casts, so both have to describe the plain results as well, including the kinds left to the base.

Tests should pin down a few things. For each of the six kinds, a cast to the concrete type succeeds, gives an instance that is not the same reference as Value, and leaves Value unaffected when the result is modified. A cast to IRenraNexObject succeeds for those kinds and likewise returns a separate instance. A cast to Guid equals Value.Id. A goo holding a frame, asked for Region, behaves as the base cast does, and so does an empty goo asked for Guid or Frame. A recipe asked for as Recipe should also keep its current outcome, so that nobody later shares the reference by accident.

@@ -1,8 +1,10 @@
 /*
  * Abstract Grasshopper goo base for non-geometric RenraNex objects, with the same JSON save and
- * load as GH_RenraNexObjectGeometricGoo. CastTo checks the requested wrapper type in turn. It
- * returns a Guid built from Id, or a region, structure, frame, assembly, member or connection
- * wrapper when the value is that kind of object. Otherwise it defers to the base cast.
+ * load as GH_RenraNexObjectGeometricGoo. CastTo checks the requested type in turn. It returns
+ * the Id as a GH_Guid or a plain Guid, or a region, structure, frame, assembly, member or
+ * connection wrapper when the value is that kind of object. The same six kinds can also be taken
+ * out without a wrapper, as their own class or as any RenraNex object type they fit. Otherwise it
+ * defers to the base cast.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -29,14 +31,23 @@
         #region Methods
 
         /// <summary>
-        /// Each wrapper cast receives a duplicate of the value, so editing the cast result leaves
-        /// this goo's object as it was.
+        /// Casts the value to a Grasshopper wrapper, to the plain library object, or to its Id.
+        /// Each wrapper or plain object cast receives a duplicate of the value, so editing the
+        /// cast result leaves this goo's object as it was. Plain objects are given out only for
+        /// the kinds that DuplicateValue can copy; all other requests go to the base cast.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
             if (typeof(Q) == typeof(GH_Guid))
             {
                 target = (Q)(object)new GH_Guid(Value.Id);
+                return true;
+            }
+
+            // An empty goo has no Id to give, so it is left to base.CastTo.
+            if (typeof(Q) == typeof(Guid) && Value != null)
+            {
+                target = (Q)(object)new GH_Guid(Value.Id).Value;
                 return true;
             }
 
@@ -94,6 +105,19 @@
                 if (Value is Connection connection)
                 {
                     target = (Q)(object)new GH_Connection(connection.Duplicate());
+                    return true;
+                }
+            }
+
+            // Only RenraNex object types are answered with the plain object. A request for a wider
+            // type such as object is not, although the value would fit it.
+            if (typeof(RenraNex.Projects.IRenraNexObject).IsAssignableFrom(typeof(Q)))
+            {
+                // Value is tested before it is copied, so a request for another kind of object
+                // costs no duplicate.
+                if (Value is Q && DuplicateValue() is Q copy)
+                {
+                    target = copy;
                     return true;
                 }
             }
@@ -149,6 +173,47 @@
             return Value.ToString();
         }
 
+        /// <summary>
+        /// Copies the value with the duplicate method of its own kind. Returns null when the value
+        /// is missing or is of a kind that has no copy here, so that the caller never gives out
+        /// the object this goo holds.
+        /// </summary>
+        private object DuplicateValue()
+        {
+            // Frame is tested ahead of Structure, so a value that is both is copied as a Frame.
+            if (Value is Frame frame)
+            {
+                return frame.Duplicate();
+            }
+
+            if (Value is Structure structure)
+            {
+                return structure.DuplicateStructure();
+            }
+
+            if (Value is Region region)
+            {
+                return region.Duplicate();
+            }
+
+            if (Value is Assembly assembly)
+            {
+                return assembly.Duplicate();
+            }
+
+            if (Value is Member member)
+            {
+                return member.Duplicate();
+            }
+
+            if (Value is Connection connection)
+            {
+                return connection.Duplicate();
+            }
+
+            return null;
+        }
+
         #endregion
     }
 
